When two partner products share the same number of orders with a product, their recommendation order is decided by product id alone. Shared-order counts are small whole numbers, so ties are likely, and a pairing customers have since dropped can rank above one they are buying now. At the candidate limit it can even push the current one out. Where counts are equal, the partner ordered together more recently should come first, with product id deciding only if that is equal too. Higher counts must still win, and the minimum, the candidate limit and the result shape stay as they are.

For each product, the aggregation keeps a dictionary from partner id to a plain integer, raised by one for every order the two share. At the end it drops partners below `MinimumCoOrders`, sorts by that integer descending, breaks ties with an ordinal, case-insensitive comparison of the ids, and takes `MaxCandidates`. The sort has nothing else to work with, because the count is the only thing remembered about a pair.

That makes the tie-break arbitrary from a shopper's point of view. Counts are small whole numbers and a partner qualifies with as few as two shared orders, as the comment's own example shows, so equal counts are probably common. The id says nothing about relevance, yet it decides who is listed first and, when there are more tied partners than `MaxCandidates` admits, who is listed at all. The natural signal is when the pair was last ordered together, and the order date is already at hand as `entry.OrderedAt` while the pairs are being counted.

Take a product P with two partners. It shares two orders with "A10", placed 40 and 30 days ago, and two with "Z90", placed 5 days ago and yesterday, all inside the history window. Under the present lines both have count 2, the id comparison runs, and P lists A10 then Z90. With the latest shared order as second key, yesterday beats 30 days ago and P lists Z90 then A10. If A10 had a third shared order, however old within the history window, it would have count 3 and lead in both versions, because the count remains the first key.

I considered weighting each order by its age and sorting by the weighted sum. That would blend two questions into one number: a partner with fewer but fresher orders could overtake one with more, and the minimum would need a fresh meaning against fractional scores. It would also bring in a decay rate that nothing here suggests a value for. A pure tie-break leaves every ranking that the counts already settle exactly where it is, which is the smaller and more predictable step.

To carry the date I replace the integer with a small private value type holding the number of shared orders and the latest order time, with one `Add` operation. Its default value is zero orders and `DateTime.MinValue`, so the existing `GetValueOrDefault` pattern still works for a pair met for the first time: the first `Add` gives one order and that order's date. `Add` keeps the later of the two dates explicitly. I could store the date only on the first encounter, but that would be right only if orders are always visited newest first, and I do not want the tally to depend silently on the sequence of the loop.

Ties do not vanish entirely. If two partners sit in the same most recent order with P and have equal counts, their dates are equal as well. The id comparison therefore stays as the last key, so the result remains deterministic for a given set of orders. The tally is written for both directions of a pair in the same way as the count was, so P seen from Z90 gets the same date as Z90 seen from P.

For callers, the method signature and the snapshot type do not change. The catalog models hold an optional list of these snapshots and the catalog defaults pass recommendations through `Normalize`, and neither needs touching, since the date is used only for sorting and never leaves the aggregation. What a caller will notice is a different partner order within equal counts and, at the limit, possibly a different set of partners. The outer list is still sorted by product id. The comments that describe the ranking have to mention the new key, otherwise "ties by id" becomes false.

A test should pin the P example with ids chosen so that the alphabetical order and the recency order disagree, since otherwise it would pass today. Further cases worth having are an older partner with a higher count staying first, two partners whose latest shared order is the same one falling back to id order, and more tied partners than `MaxCandidates` with the least recent one dropped. Feeding the orders in shuffled sequence should give the same lists.

@@ -1,9 +1,9 @@
 /*
  * Builds per-product co-order recommendations from recent completed orders, and trims stored
  * recommendations to a given set of product ids. Aggregate maps order lines onto catalog ids,
- * counts how often each pair of products shares an order, and keeps the most frequent partners.
- * Normalize filters an existing list without recounting. Both drop products that are left with no
- * partners.
+ * counts how often each pair of products shares an order, and keeps the most frequent partners,
+ * putting the more recently shared one first where counts are equal. Normalize filters an existing
+ * list without recounting or reordering. Both drop products that are left with no partners.
  */
 namespace ElbeDex;
 
@@ -34,7 +34,8 @@
             .Take(2000)
             .ToDictionary(product => product.ProductId, product => product.ProductId, StringComparer.OrdinalIgnoreCase);
         var cutoff = nowUtc - HistoryWindow;
-        var counts = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+        // Product id to partner id to the tally of orders the two share.
+        var counts = new Dictionary<string, Dictionary<string, CoOrderTally>>(StringComparer.OrdinalIgnoreCase);
         // Order ids already counted, so an order whose id repeats is counted only once.
         var seenOrders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -72,25 +73,29 @@
             foreach (var current in productIds)
             {
                 if (!counts.TryGetValue(current, out var related))
-                    counts[current] = related = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    counts[current] = related = new Dictionary<string, CoOrderTally>(StringComparer.OrdinalIgnoreCase);
                 foreach (var other in productIds)
                 {
                     if (string.Equals(current, other, StringComparison.OrdinalIgnoreCase)) continue;
-                    related[other] = related.GetValueOrDefault(other) + 1;
+                    // A pair met for the first time starts from the default tally of zero orders.
+                    related[other] = related.GetValueOrDefault(other).Add(entry.OrderedAt);
                 }
             }
         }
 
         // Products are sorted by id, and each keeps partners with at least MinimumCoOrders shared
-        // orders, highest count first, ties by id, at most MaxCandidates. If A shared 3 orders
-        // with B, 2 with C and 1 with D, A lists B then C.
+        // orders, at most MaxCandidates. The highest count comes first, equal counts go by the
+        // latest shared order, newest first, and what is still tied goes by id. If A shared 3
+        // orders with B, 2 with C and 1 with D, A lists B then C. If A shared 2 orders each with
+        // B and C, and the latest one with C is newer, A lists C then B.
         return counts
             .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
             .Select(pair => new ProductCoOrderRecommendationSnapshot(
                 pair.Key,
                 pair.Value
-                    .Where(candidate => candidate.Value >= MinimumCoOrders)
-                    .OrderByDescending(candidate => candidate.Value)
+                    .Where(candidate => candidate.Value.Orders >= MinimumCoOrders)
+                    .OrderByDescending(candidate => candidate.Value.Orders)
+                    .ThenByDescending(candidate => candidate.Value.LatestOrderedAt)
                     .ThenBy(candidate => candidate.Key, StringComparer.OrdinalIgnoreCase)
                     .Take(MaxCandidates)
                     .Select(candidate => candidate.Key)
@@ -124,6 +129,17 @@
     }
 
     /// <summary>
+    /// How many orders a pair of products shares and when the latest of them was placed. The default
+    /// value stands for a pair without shared orders.
+    /// </summary>
+    private readonly record struct CoOrderTally(int Orders, DateTime LatestOrderedAt)
+    {
+        // Keeps the later date, so the result does not depend on the sequence of the orders.
+        public CoOrderTally Add(DateTime orderedAt) =>
+            new(Orders + 1, orderedAt > LatestOrderedAt ? orderedAt : LatestOrderedAt);
+    }
+
+    /// <summary>
     /// A date without an offset is read as UTC, and a failed parse maps to DateTime.MinValue.
     /// </summary>
     private static DateTime ParseUtc(string value) =>
